In the swipe panel behind each exercise row, only the star icon reacts to a tap. A tap on the "Favorite" caption or on the red background does nothing, which feels broken. The whole panel should toggle the favorite.

Today the template builds one TapGestureRecognizer per row. It binds its Command to BindingContext.OnFavoriteClick on listExercises and its CommandParameter to the row item through ".". It then attaches it to imgFav only. The grid that forms the red panel and the label under the icon have no recognizer. A tap on the caption, or anywhere in the panel outside the icon, falls through to nothing. For example, swiping a row and tapping the word under the star runs no command at present, and tapping the star runs OnFavoriteClick with that row's item. With the change, both taps run OnFavoriteClick with the same item. The panel exists only to offer this one action, so the tap target should be the panel.

I attach the existing recognizer to the grid instead of the image rather than giving the label a second recognizer. A second recognizer would duplicate the two bindings. It would also still leave the background dead, and nested recognizers invite a double firing if a platform lets a tap bubble. The grid is the template's root, so its BindingContext is the row item, just as the existing comment says. The "." parameter binding therefore still hands OnFavoriteClick the whole item, and the Command binding keeps its listExercises source unchanged.

To make sure no child swallows the touch before the grid sees it, I mark both imgFav and the label InputTransparent. Setting it as a local value means the image and label styles cannot turn it back off, since a local value wins over a style setter. The icon's Source binding to IsFavorite through FavoriteConvertor is untouched, so the icon still switches with the state. The header comment says tapping the icon runs the command, and that becomes false, so I reword it to say the panel does.

A UI test should pin down three things. A tap on the icon, a tap on the caption and a tap on the bare background each invoke OnFavoriteClick exactly once, each time with that row's item as the parameter. Because the recognizer now sits on a parent with transparent children, it is probably worth checking on both Android and iOS that a tap over the icon still reaches it.

@@ -1,7 +1,8 @@
 /*
  * Builds the swipe panel shown behind each exercise row: a red two-row grid with a favorite icon
  * above a translated caption. The icon's image follows the row item's IsFavorite value. Tapping
- * the icon runs the list's OnFavoriteClick command with that item. Styles and the converter come
+ * anywhere on the panel runs the list's OnFavoriteClick command with that item. Styles and the
+ * converter come
  * from a lookup that checks this view's resources before the application's.
  */
 using FFImageLoading.Forms;
@@ -56,6 +57,8 @@
                         converterParameter: "svg"));
                 imgFav.Style = (Style)GetStaticResource("ImgSwapStyle");
 
+                // The whole panel is the tap target, so the caption and the red background toggle
+                // the favorite as well as the icon.
                 var tapFavorite = new TapGestureRecognizer();
                 // The source is listExercises so the binding reaches the list's BindingContext,
                 // because the template's own context is the row item.
@@ -63,10 +66,12 @@
                     new Binding("BindingContext.OnFavoriteClick", source: listExercises));
                 // "." passes the whole row item as the command parameter.
                 tapFavorite.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                imgFav.GestureRecognizers.Add(tapFavorite);
+                grid.GestureRecognizers.Add(tapFavorite);
+                // The icon and caption pass touches through to the grid, so no child swallows a tap.
+                imgFav.InputTransparent = true;
                 grid.Children.Add(imgFav);
 
-                var lblFavorite = new Label();
+                var lblFavorite = new Label { InputTransparent = true };
                 Grid.SetRow(lblFavorite, 1);
                 lblFavorite.Style = (Style)GetStaticResource("LblSwapStyle");
                 // The caption is set once when the row is built, not bound.
